The watchdog test in IdeTests cannot be trusted when something goes wrong. If one of the programs it starts hangs before it reports its ShowIde result, the whole test run hangs with it. If the result is wrong, that program and sometimes the fake host process stay behind. On a slow machine the fake host can also run out by itself, and the test then blames the observer. The test should always finish in bounded time, name the real cause of a failure, and leave neither processes nor its temporary program folder behind, whether it passes or fails.

The watchdog test copies /bin/sleep under the name zenrt32, runs it as a fake host, starts HostExample.exe and then Tests.exe, and judges both by when they exit. What it asserts is sound. What surrounds the assertions is not: several ordinary failures make it hang, leak processes or report the wrong culprit. A test about processes that must not be left running should not leave any running itself.

The first weakness is in StartShowingTheIde. It calls ReadLine on the program's standard output until a line starts with "ShowIde(" or the output closes. A program that deadlocks before printing that line neither prints nor closes, so ReadLine never returns. The 15000 ms waits in the test are of no help, because they only apply once StartShowingTheIde has returned.

The second weakness is ownership. The method starts a process, asserts on its output, and only then returns it. If the line reads "ShowIde(...) = False", Assert.Equal throws and the caller never receives the process. For Tests.exe the variable ide is still null at that moment, so the finally block skips it, although the comment there promises that a failed assertion leaves nothing sleeping. Tests.exe sleeps forever after its calls, so only the observer under test could still end it, and that is the very thing in doubt.

For HostExample.exe it is worse. Both the fake host and that first program are started before the try begins, so a failure there bypasses the cleanup completely. The fake host sleeps out the rest of its 60 seconds as a zenrt32 process, which any observer started meanwhile would probably take for a real host.

The third weakness is the 60 seconds themselves. They begin before HostExample.exe starts and have to cover two mono start-ups, up to 15 seconds of waiting for the first program, and the 2 seconds of watching the second. Suppose HostExample.exe needs 35 seconds until it has exited and Tests.exe needs 30 to report. At 65 seconds the fake host is already gone. Either the observer rightly ends Tests.exe and the check after 2000 ms fails as if the observer were wrong, or Tests.exe is still there and runtime.Kill is called on a process that has exited.

For ownership I want one list that every process enters immediately after it starts. StartShowingTheIde receives that list and adds the process before it reads or asserts anything. The alternative is a try and catch inside StartShowingTheIde that kills its own process on failure, but that makes two places responsible for cleaning up, and the fake host would still need separate care. With the list, the try can open before the folder is created, and the null checks in the finally block have no purpose any more.

For the hang, the reading has to move off the test's thread, because a blocking ReadLine cannot be given a timeout. A background thread keeps the same ReadLine loop and hands the first line starting with "ShowIde(" to a TaskCompletionSource, on which the test waits for at most 60000 ms. If the output closes first, the result is null, so Assert.Equal fails exactly as it does at present. I prefer this to OutputDataReceived because WaitForExit can get entangled with asynchronous reading on some runtimes, and the exit times are what this test measures.

The thread goes on reading after the result has arrived. At present the rest of the output stays unread, and a program that writes more than the pipe holds would block in its write and miss the 15 second limit for a reason unrelated to the observer. The output after ShowIde is probably short, so I regard this as a side benefit. TrySetResult ignores later calls, so a second matching line cannot replace the first. Being a background thread, the reader does not keep the test runner alive either.

Take a program that starts, prints nothing and sleeps. Under the present code the test never ends. Under the new code the wait returns false after 60 seconds, the assertion says which program reported no ShowIde result in time, and the finally block kills that program because it is already in the list. Take instead a Tests.exe that prints "ShowIde(...) = False". Both versions fail on Assert.Equal, but only the new one then ends Tests.exe as well.

With a limit on each report, the fake host's lifetime can be reasoned about. Two reports of 60 seconds, 15 seconds for the exit and 2 seconds of watching make 137, so 300 seconds leaves ample room for copying the data folders and starting mono. In the slow case above, 65 seconds is no longer close to the end. I also let the test check, before it judges Tests.exe, that the fake host is still running, with a message saying so. The result of the 2000 ms wait is taken first and asserted second, so a vanished fake host is named as the cause instead of the observer.

The cleanup has a race of its own. It kills the fake host first, and that is precisely the event that makes the observer end Tests.exe. Tests.exe can therefore exit between the HasExited check and the Kill call, and Kill then throws out of the finally block, hiding the original failure and skipping whatever comes after. I put this into a small helper, End, which accepts an exception from Kill if the process is gone within 15 seconds and rethrows it otherwise. A process that really cannot be killed is thus still reported.

The temporary folder with the copied program is never deleted at present, so each run leaves one more zenrt- folder under the temp path. Once the processes have ended, it can go. The existence check is there for the case that creating the folder is itself what failed. The data folders from Example.NewDataFolder I leave alone: they belong to that helper, and whether it tidies up after itself is a separate question.

There is one cost to accept. A machine that needs more than 60 seconds to reach the ShowIde result used to get through the reading and now fails there. I think that is right, since a bounded failure with the program's name is more useful than a run that may never end, and the limit is a named constant that is easy to raise. Whoever raises it has to keep the fake host's sleep above the sum of the waits, so the comment on that second constant spells the sum out.

What the test pins down stays intact: the example must exit within 15 seconds, Tests.exe must survive 2 seconds beside the fake host, and it must exit within 15 seconds once that host is killed. The additional check on the fake host only makes the second of these mean what it says. To try the failure paths by hand, it is enough to expect a wrong ShowIde result for a moment and confirm that no zenrt32 or mono process and no zenrt- folder remains.

@@ -8,9 +8,12 @@
  * when they exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.CommandBars;
 using Xunit;
 
@@ -18,6 +21,18 @@
 public class IdeTests
 {
     const string Guid = Example.Guid;
+
+    /// <summary>
+    /// Milliseconds a program of the watchdog test gets to report its ShowIde result. Without a
+    /// limit, a program that hangs before that would hang the whole test run.
+    /// </summary>
+    const int ReportLimit = 60000;
+
+    /// <summary>
+    /// Seconds the fake host process of the watchdog test sleeps. They have to exceed the waits it
+    /// must outlive: two reports, 15 seconds for the first program to exit, 2 seconds of watching.
+    /// </summary>
+    const string FakeHostSeconds = "300";
 
     /// <summary>
     /// Folder of the C# project add-in of the sample project Demo. Runs that call SetLanguage true
@@ -226,42 +241,72 @@
     {
         // A process of the name the observer looks for.
         string folder = Path.Combine(Path.GetTempPath(), "zenrt-" + System.Guid.NewGuid().ToString("N"));
-        // A copy of /bin/sleep named zenrt32 gives the observer a host process to find. It is made
-        // executable and sleeps for 60 seconds unless killed.
-        Directory.CreateDirectory(folder);
-        string fakeHost = Path.Combine(folder, "zenrt32");
-        File.Copy("/bin/sleep", fakeHost);
-        Process.Start("chmod", "+x " + fakeHost).WaitForExit();
-        Process runtime = Process.Start(fakeHost, "60");
-        // The example in a process of its own ends when it is done: the observer keeps no process alive.
-        Process example = StartShowingTheIde("HostExample.exe");
-        Process ide = null;
+        // Every process is entered here as soon as it runs, so the cleanup reaches it wherever the
+        // test stops.
+        var started = new List<Process>();
         try
         {
+            // A copy of /bin/sleep named zenrt32 gives the observer a host process to find. It is made
+            // executable and sleeps for FakeHostSeconds unless killed.
+            Directory.CreateDirectory(folder);
+            string fakeHost = Path.Combine(folder, "zenrt32");
+            File.Copy("/bin/sleep", fakeHost);
+            Process.Start("chmod", "+x " + fakeHost).WaitForExit();
+            Process runtime = Process.Start(fakeHost, FakeHostSeconds);
+            started.Add(runtime);
+            // The example in a process of its own ends when it is done: the observer keeps no process alive.
+            Process example = StartShowingTheIde("HostExample.exe", started);
             // HostExample.exe must exit on its own within 15 seconds after reporting ShowIde.
             Assert.True(example.WaitForExit(15000));
             // Tests.exe stays open after the same calls, as the IDE's process does: the observer leaves it
             // alone while the host process runs, and ends it once that is gone.
-            ide = StartShowingTheIde("Tests.exe");
+            Process ide = StartShowingTheIde("Tests.exe", started);
             // Tests.exe sleeps forever after its calls. If it is still running after 2 seconds,
             // nothing ended it while the fake host lived. Once that host is killed, Tests.exe must
             // exit within 15 seconds.
-            Assert.False(ide.WaitForExit(2000));
+            bool ended = ide.WaitForExit(2000);
+            // The fake host is checked first: had it ended by itself, the observer would be right to
+            // end Tests.exe, and the fault would lie with this test.
+            Assert.False(runtime.HasExited, "The fake host ended before Tests.exe was judged.");
+            Assert.False(ended);
             runtime.Kill();
             runtime.WaitForExit();
             Assert.True(ide.WaitForExit(15000));
         }
         finally
         {
-            // Cleanup kills whatever still runs, so a failed assertion leaves no sleeping process
-            // behind. ide stays null if the failure comes before it starts.
-            foreach (Process process in new[] { runtime, example, ide })
-                if (process != null && !process.HasExited)
-                    process.Kill();
+            // Cleanup ends whatever still runs, so a failed assertion leaves no sleeping process
+            // behind, and then deletes the folder with the copy of /bin/sleep.
+            foreach (Process process in started)
+                End(process);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
-    static Process StartShowingTheIde(string program)
+    /// <summary>Kills a process if it still runs and waits until it is gone.</summary>
+    static void End(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (Exception)
+        {
+            // Tests.exe may end by itself between the two calls, because the fake host is killed
+            // before it. Only a process that stays is a failure.
+            if (!process.WaitForExit(15000))
+                throw;
+        }
+        process.WaitForExit(15000);
+    }
+
+    /// <summary>
+    /// Starts a program, enters it in the list of started processes and returns it once it has
+    /// reported that ShowIde succeeded.
+    /// </summary>
+    static Process StartShowingTheIde(string program, List<Process> started)
     {
         // Both programs run under mono with the same calls on a fresh data folder. MONO_IOMAP=all
         // lets Mono map the backslash paths the integration builds onto the file system.
@@ -269,14 +314,23 @@
             "\" runtime SetLanguage true false Load app true ShowIde " + Guid) { UseShellExecute = false, RedirectStandardOutput = true };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         Process process = Process.Start(start);
-        string line;
-        // Standard output is read until the ShowIde result. The loop ends on null if the process
-        // closes its output first, and the assert then fails. The process is returned still
-        // running, with the rest of its output unread.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("ShowIde("))
-        {
-        }
-        Assert.Equal("ShowIde(" + Guid + ") = True", line);
+        started.Add(process);
+        // ReadLine blocks as long as the program is silent, so a thread of its own reads standard
+        // output and hands over the first ShowIde result, or null if the output closes first. It
+        // reads on after that, so the program never blocks on a full pipe.
+        var reported = new TaskCompletionSource<string>();
+        var reader = new Thread(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                if (line.StartsWith("ShowIde("))
+                    reported.TrySetResult(line);
+            reported.TrySetResult(null);
+        });
+        reader.IsBackground = true;
+        reader.Start();
+        Assert.True(reported.Task.Wait(ReportLimit), program + " reported no ShowIde result in time.");
+        Assert.Equal("ShowIde(" + Guid + ") = True", reported.Task.Result);
         return process;
     }
 
